The owl boss fights the same way from full health down to its last point. Its turn cooldown and bullet speeds are fixed numbers, so the fight never gets harder as it goes on and designers cannot tune a final phase from the inspector.

Add an optional enraged phase. Below a health level the designer sets, the owl should take its turns faster and fire faster bullets. Both amounts should be settable per owl. By default the phase should never trigger, so existing owls and their tests behave exactly as they do today.

Today the attack branch of FixedUpdate resets `coolDown = 2` every time a turn fires. The three patterns use fixed speeds. The volley shot and the single aimed shot use `direction * -3.5f` and `direction *-3.5f`, and the eight-way burst uses `direction * 2.5f`. Health only matters for the death branch and for the slider. At 99 health and at 1 health the owl rolls the same patterns on the same two-second rhythm at the same speeds. For a boss this is the obvious missing piece: there is no escalation, and none of these numbers is exposed. The nearby `amplitude` and `blinkSpeed` show that the class already puts tunables in public fields.

What I want is one health threshold plus two tunables: the cooldown to use once enraged, and a factor applied to bullet speed. I'll declare them as public floats next to `amplitude` and `blinkSpeed`, in the same comma-separated style: `enrageHealth=0f`, `enragedCoolDown=1f`, `enragedSpeedFactor=1.5f`. A small `Enraged()` check compares health against the threshold. Two helpers build on it. `TurnCoolDown()` returns either the enraged cooldown or the current 2. `BulletSpeed(speed)` returns either the speed times the factor or the speed unchanged. Each call site then changes only where the number comes from, and the patterns themselves stay untouched.

I considered putting the whole set of attack numbers into fields, including the detection range of 7, the volley gap of 0.3 and both volley sizes. That would be a broader refactor, and it would not give the fight a phase change, which is the actual gap. I also considered swapping in a second set of patterns when enraged. That goes beyond a small option and would copy the bullet-spawning code a fourth time. Scaling the cooldown and the speeds reuses everything that already works.

For the default to leave behaviour alone, the threshold needs a value that can never be met while the owl attacks. The attack branch is the final else after `health <= 0`, so health there is always above zero. If `Enraged()` tests `health > 0 && health <= enrageHealth`, a default of 0 can never be true. That keeps every current owl unchanged, including the health-bar test that adds an owl, sets the slider and sets its health. The `health > 0` part also keeps the check honest if someone later calls it from the death or flash paths.

The cooldown change goes only where a turn fires. The `coolDown = 0.3f` gap between volley shots stays as it is. A volley is already a burst of rapid fire, and shortening it further would make an enraged volley nearly impossible to dodge. So the comment that says each shot drops coolDown to 0.3 seconds remains true. The field initialiser `coolDown=2f` also stays, so the first turn after the player comes into range is not affected by the phase. Enrage can only begin once the owl has taken damage, and by then it has usually fired at least once.

For speed, wrapping the existing literals keeps their signs. `BulletSpeed(-3.5f)` stays negative, so the comment that the negative speed sends the bullet toward the player still holds. The burst comment says the bullets go outward "at 2.5". That becomes false in the enraged phase, so I'll reword it to say 2.5, or faster once enraged. The header comment describes what FixedUpdate does, so it gets one sentence about the phase.

A worked example, with `enrageHealth` set to 40 and the other two at their defaults of 1 and 1.5. At 50 health a firing turn sets coolDown to 2. The aimed shot moves at 3.5 units per second and the burst bullets at 2.5, exactly as today. At 30 health the same turn sets coolDown to 1, the aimed and volley shots move at 5.25, and the burst bullets at 3.75. With `enrageHealth` left at 0, a turn at 30 health still gives 2, 3.5 and 2.5. The flash branch is unaffected: a flashing owl still neither ticks its cooldown nor shoots, whether enraged or not.

A few edge cases. A factor below 1 slows bullets instead, and a factor of 1 with an enraged cooldown of 2 makes the phase invisible. Both are legitimate designer choices, so I won't clamp them. A cooldown of zero or less makes the owl fire on every in-range physics step. That is extreme, but it still keeps the current semantics: `coolDown < 0` is already the trigger. Health is checked each turn rather than latched, so healing would leave the phase. Nothing in this class heals the owl today, so that is acceptable.

The helpers are private, and the three public fields are additions, so nothing that other scripts read changes. Those scripts probably touch `health`, `hit`, `advance` and `enemyHealthBar`. The bullets still get `boss` and `shooterValue=1` exactly as before. Only their velocity magnitude can differ.

A test should pin down four things. With default fields, a turn at any positive health leaves coolDown at 2 and an aimed bullet at speed 3.5. With `enrageHealth` at 40 and health at 30, the aimed bullet's velocity magnitude is 5.25 and the burst bullets' magnitude is 3.75. Health exactly at the threshold counts as enraged. Setting health back above the threshold restores the original cooldown and speeds.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss enemy. While it is alive and within 7 units of the player on both axes, it fires
  * one of three bullet patterns each time its cooldown expires, and its triggers lower health and
- * set hit. FixedUpdate mirrors health to the slider, runs a 0.2-second squash flash while hit is
+ * set hit. Once health falls to enrageHealth or below, it enters an enraged phase with a shorter
+ * turn cooldown and faster bullets; the default threshold of 0 never enrages it.
+ * FixedUpdate mirrors health to the slider, runs a 0.2-second squash flash while hit is
  * set, and attacks only otherwise, so a flashing owl neither shoots nor ticks its cooldown. At
  * zero health it spawns particles, a key and a points popup, credits the player and destroys
  * itself.
@@ -32,6 +34,13 @@
 	public AudioClip deathBurst,deathVoice,shootSound;
 	private float flashCounter=0.2f;
 	public float amplitude=0.2f,blinkSpeed=40f;
+	/// <summary>
+	/// At or below enrageHealth the owl is enraged: each firing turn resets coolDown to
+	/// enragedCoolDown instead of 2, and every bullet flies enragedSpeedFactor times as fast.
+	/// The 0.3-second gap inside a volley is not changed. The default threshold of 0 is never
+	/// met, because the owl only attacks while its health is above zero.
+	/// </summary>
+	public float enrageHealth=0f,enragedCoolDown=1f,enragedSpeedFactor=1.5f;
 	
 	/// <summary>
 	/// The ring runs (+1,0), (+1,-1), (0,-1), (-1,-1), (-1,0), (-1,+1), (0,+1), (+1,+1) relative to
@@ -106,7 +115,7 @@
 					if (Player.GetComponent<OruController>().health > 0) {
 						if (coolDown < 0) {
 							anim.SetBool ("attack", true);
-							coolDown = 2;
+							coolDown = TurnCoolDown ();
 							
 							// The integer Random.Range excludes its maximum, so shootValue is 0, 1
 							// or 2. A 0 fires the eight-way burst, a 1 fires one aimed shot, and a
@@ -129,7 +138,7 @@
 						// OnTriggerEnter2D counts only bullets with shooterValue 0.
 						shot.GetComponent<PowerController>().boss=true;
 						shot.GetComponent<PowerController>().shooterValue=1;
-						shot.GetComponent<Rigidbody2D>().velocity = direction * -3.5f;
+						shot.GetComponent<Rigidbody2D>().velocity = direction * BulletSpeed (-3.5f);
 						Destroy (shot, 4);
 									if (SoundManager.instance.audioSound) {
 										AudioSource.PlayClipAtPoint(shootSound,new Vector3(transform.position.x,transform.position.y,-10f),1f);
@@ -148,13 +157,13 @@
 
 								for (int i = 0; i < 8; ++i) {
 									// startPos minus each ring point sends the eight bullets outward in
-									// all directions at 2.5.
+									// all directions at 2.5, or faster once enraged.
 									Vector2 direction = startPos - wayPoints[i];
 									direction.Normalize();
 									GameObject shot=Instantiate(bullet,transform.position,Quaternion.identity);
 						shot.GetComponent<PowerController>().boss=true;
 						shot.GetComponent<PowerController>().shooterValue=1;
-									shot.GetComponent<Rigidbody2D>().velocity = direction * 2.5f;	
+									shot.GetComponent<Rigidbody2D>().velocity = direction * BulletSpeed (2.5f);	
 						Destroy (shot, 4);
 								}
 							}else if(shootValue==1){
@@ -163,7 +172,7 @@
 								GameObject shot=Instantiate(bullet,transform.position,Quaternion.identity);
 						shot.GetComponent<PowerController>().boss=true;
 						shot.GetComponent<PowerController>().shooterValue=1;
-								shot.GetComponent<Rigidbody2D>().velocity = direction *-3.5f;	
+								shot.GetComponent<Rigidbody2D>().velocity = direction * BulletSpeed (-3.5f);	
 						Destroy (shot, 4);
 								if(SoundManager.instance.audioSound){
 									AudioSource.PlayClipAtPoint(shootSound,new Vector3(transform.position.x,transform.position.y,-10f),1f);
@@ -177,6 +186,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the owl is alive and its health is at or below enrageHealth.
+	/// </summary>
+	bool Enraged () {
+		return health > 0 && health <= enrageHealth;
+	}
+
+	/// <summary>
+	/// The cooldown a firing turn starts: enragedCoolDown when enraged, otherwise 2.
+	/// </summary>
+	float TurnCoolDown () {
+		return Enraged () ? enragedCoolDown : 2f;
+	}
+
+	/// <summary>
+	/// Scales a bullet speed by enragedSpeedFactor when enraged. The sign is kept, so aimed
+	/// shots with a negative speed still travel toward the player.
+	/// </summary>
+	float BulletSpeed (float speed) {
+		return Enraged () ? speed * enragedSpeedFactor : speed;
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
